The damage-number tagging fails as a whole when one piece it hooks into has moved. If the networking add-on lacks its relay-distance hook, the own-hit distance is never set up either, although the two do not depend on each other. If a packet-sending method no longer writes exactly one player flag, the tagging throws during startup instead of being reported. If a game update drops one of the damage entry points, the whole set of source-tracking hooks fails. Each piece that cannot be applied should show up in the disabled-features report, and the rest should keep working.

Today `Initialize` handles the networking add-on in one straight line. It looks up `RelayDistanceSq` and, if that is missing, records "Damage number relay distance" as disabled and returns. Only then does it look up `OnShowText` and apply the `AppendSource` transpiler. The comment there says each missing hook is recorded as a disabled feature instead of failing, but that promise only partly holds.

The first gap is the early return. The relay postfix widens how far the add-on forwards numbers. The `OnShowText` transpiler appends the damaging player's ID to the packet so that receivers can use the own-hit distance. These are separate hooks, and neither needs the other to exist. Take an add-on build that renames `RelayDistanceSq` but keeps `OnShowText`. The current lines report the relay as disabled and return, so own-hit tagging through the add-on is silently lost and no entry names it. I want the two lookups to be independent. A missing relay only disables the relay widening. The own-hit tag is still patched, and within the add-on's own relay range it still does its job.

The second gap is that `AppendSource` enforces its layout by throwing. If it finds no `ZPackage.Write(bool)` call, or more than one, it throws `InvalidOperationException`. That check is correct, because the ID has to follow that single flag and the receiver reads it at a fixed place. But the check only runs inside Harmony's patching, so the exception leaves `harmony.Patch` and then `Initialize` itself. The plugin passes `DamageTextRange.Initialize` as a delegate to its own `Initialize` helper together with the type. That helper may well catch and report this, but the type-based reporting probably does not carry the specific reason. I would rather check the layout before patching. If `OnShowText` does not write exactly one player flag, this should become a disabled feature with that reason, and the method should be left unpatched.

To check before patching I need the method's instructions without patching it. HarmonyLib already provides `PatchProcessor.GetOriginalInstructions`, which returns the IL as `CodeInstruction`s. That is the same form `AppendSource` works on, so the counting logic can be shared. I pull the "exactly one Write(bool)" test out into a small helper that takes any sequence of instructions. `Initialize` calls it on `OnShowText`'s original IL. `AppendSource` keeps its throw but now uses the same helper, so the two checks cannot drift apart. The `Write(bool)` lookup moves into a shared property for the same reason.

I keep the throw in `AppendSource` for one reason. The pre-check sees the method's own IL, but the transpiler sees whatever earlier transpilers from other mods have made of it. If another mod adds a second flag write, the pre-check passes and the transpiler must still refuse. That case should be rare, and refusing loudly is still better than writing the ID in the wrong place. I update the comment next to the throw to explain this.

The alternative the code suggests is wrapping `harmony.Patch` in a try/catch. I prefer the pre-check. Catching after a failed `Patch` call may leave Harmony's record of patches for that method in an odd state. I also only know `IntegrationPatches` through its `Patch` method, so I cannot rely on an unpatch call to clean up. A check that never starts a doomed patch avoids both problems.

The vanilla side has the same weakness. `SendSource` applies `AppendSource` to `DamageText.ShowText` through attributes. If a game update changes that method's packet, the transpiler throws during attribute patching, and that failure is probably not recorded by this file at all. Harmony lets a patch class decide with a `Prepare(MethodBase original)` method. It is called once with a null original and again for each resolved target, and returning false skips the patch. I return true for the null call and otherwise run the same single-flag check on the original IL. A failure records "Damage number source tag" as disabled and skips the patch.

Skipping the vanilla send tag is safe on the receiving end. `ReceiveSource` only reads the ID when exactly eight bytes remain after the flag. Untagged packets therefore fall back to `DamageTextDistance`, and the add-on's tagged packets still work. I change the comment above `SendSource` to say this, because "receivers see one packet layout" is no longer always true.

The third gap is in `DamageSource.TargetMethods`. It yields `AccessTools.Method(...)` for nine targets without checking the result. If one of them, say `TreeLog.RPC_Damage`, is renamed in a game update, a null is yielded, and Harmony probably fails the whole patch class on it. That takes the ID prefix and its finalizer off every target, not just the missing one. I gather the same nine type and method pairs into a list and look each one up. Missing ones become a disabled-feature entry named after the type and method, and only found methods are yielded. The set of targets and their order stay exactly as they are. `MineRock.RPC_Hit` and `MineRock5.DamageArea` are still included under their current names.

Some edge cases need care. When the add-on is installed but `DamageNumbers` itself is not found, `lifetime` is null. The current lines then stop at the relay branch. With the new lines both lookups guard on `lifetime`, so two entries are recorded: one for the relay and one for the own-hit distance. Both features really are disabled in that case. `DisabledFeatures.Set` is now reached from an iterator too. If Harmony enumerates `TargetMethods` more than once, the same key is set again with the same reason, which a setter keyed by name should tolerate. I still need to check that it replaces rather than duplicates.

Two concrete cases show the difference. Suppose the add-on ships `OnShowText` with two `Write(bool)` calls. Today the lookup succeeds, `harmony.Patch` runs `AppendSource`, and `InvalidOperationException` with "The damage text packet changed; expected one player flag." leaves `Initialize`. With the new lines, the helper counts two calls on the original IL and "Own damage text distance" is recorded. The method stays unpatched and nothing is thrown. The relay widening was already applied just before, so it stays in effect. In the second case `RelayDistanceSq` is missing and `OnShowText` is intact. Today the result is one disabled entry and no own-hit tagging from the add-on. With the new lines the result is the same disabled entry, plus `OnShowText` patched and own hits tagged.

Nothing about the packet changes. The ID is still written right after the player flag, as a long, by `WriteSource`, and only for damage types, following `IsDamage`. A packet from a patched sender looks byte for byte as it does today. `WidenRelay`, the receive prefix and the distance settings stay as they are. I also update the file header to mention that each hook is reported on its own.

A test should pin down the helper on sequences with zero, one and two calls to `ZPackage.Write(bool)`, expecting false, true and false. It should also show that `Write(int)` or `Write(string)` calls are not counted. For `Initialize`, a fake add-on type that lacks `RelayDistanceSq` but has a well-formed `OnShowText` should leave the transpiler applied and record only the relay entry. A fake `OnShowText` with two flag writes should record the own-distance entry without throwing. For `TargetMethods`, the yielded list should never contain null, and on the current game it should contain all nine methods in order.

@@ -4,7 +4,8 @@
  * player's ID in a static field for the duration of the call. The sending code appends that ID to
  * the damage text packet, and the receiver reads it ahead of time so its own hits use the longer
  * own-hit distance. The relay range is widened so numbers still reach players at the configured
- * distances.
+ * distances. Hooks that are missing, or whose packet no longer has one player flag, are recorded
+ * as disabled features one by one, so the remaining parts keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,28 @@
     if (!BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("MidnightsFX.NetworkPerformanceSystem")) return;
     Type lifetime = AccessTools.TypeByName("NetworkPerformanceSystem.Runtime.DamageNumbers");
     MethodInfo relay = lifetime == null ? null : AccessTools.Method(lifetime, "RelayDistanceSq");
+    // Each missing or changed hook is recorded as a disabled feature instead of failing. The hooks are
+    // checked one by one, so a missing relay hook still leaves the own-hit distance in place.
     if (relay == null)
-    {
-      // Each missing hook is recorded as a disabled feature instead of failing.
       DisabledFeatures.Set("Damage number relay distance",
         "Network Performance System has no DamageNumbers.RelayDistanceSq");
-      return;
-    }
-    harmony.Patch(relay, postfix: new HarmonyMethod(typeof(DamageTextRange), nameof(WidenRelay)));
-
-    MethodInfo show = AccessTools.Method(
+    else
+      harmony.Patch(relay, postfix: new HarmonyMethod(typeof(DamageTextRange), nameof(WidenRelay)));
+
+    MethodInfo show = lifetime == null ? null : AccessTools.Method(
       lifetime, "OnShowText", new[] { typeof(DamageText), typeof(DamageText.TextType), typeof(Vector3), typeof(string), typeof(bool) });
     if (show == null)
     {
       DisabledFeatures.Set("Own damage text distance",
         "Network Performance System has no DamageNumbers.OnShowText");
+      return;
+    }
+    // The layout is checked before patching, so a changed method is reported here instead of the
+    // transpiler throwing while the plugin starts.
+    if (!HasSinglePlayerFlag(PatchProcessor.GetOriginalInstructions(show)))
+    {
+      DisabledFeatures.Set("Own damage text distance",
+        "DamageNumbers.OnShowText does not write exactly one player flag");
       return;
     }
     harmony.Patch(show, transpiler: new(typeof(DamageTextRange), nameof(AppendSource)));
@@ -84,14 +92,28 @@
     package.Write(IsDamage(type) ? damagePlayer : 0L);
   }
 
+  private static MethodInfo PlayerFlagWrite =>
+    AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Write), [typeof(bool)]);
+
+  /// <summary>
+  /// True when the instructions call Write(bool) exactly once, the only layout where the player ID
+  /// can be placed right after the player flag.
+  /// </summary>
+  private static bool HasSinglePlayerFlag(IEnumerable<CodeInstruction> instructions)
+  {
+    MethodInfo write = PlayerFlagWrite;
+    return instructions.Count(instruction => instruction.Calls(write)) == 1;
+  }
+
   private static IEnumerable<CodeInstruction> AppendSource(IEnumerable<CodeInstruction> instructions)
   {
     List<CodeInstruction> code = instructions.ToList();
-    MethodInfo write = AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Write), [typeof(bool)]);
+    // Exactly one Write(bool) call is required, because the player ID must follow that flag. Callers
+    // check the original method first; this covers changes made by other transpilers in between.
+    if (!HasSinglePlayerFlag(code))
+      throw new InvalidOperationException("The damage text packet changed; expected one player flag.");
+    MethodInfo write = PlayerFlagWrite;
     int index = code.FindIndex(instruction => instruction.Calls(write));
-    // Exactly one Write(bool) call is required, because the player ID must follow that flag.
-    if (index < 0 || code.FindLastIndex(instruction => instruction.Calls(write)) != index)
-      throw new InvalidOperationException("The damage text packet changed; expected one player flag.");
     code[index].opcode = OpCodes.Call;
     code[index].operand = AccessTools.Method(typeof(DamageTextRange), nameof(WriteSource));
     // Argument 1 is the text type in both patched methods; moving the labels makes branches to the
@@ -105,15 +127,25 @@
   {
     private static IEnumerable<MethodBase> TargetMethods()
     {
+      List<(Type type, string method)> targets = [];
       foreach (string method in new[] { nameof(Character.Damage), "RPC_Damage", "ApplyDamage" })
-        yield return AccessTools.Method(typeof(Character), method);
+        targets.Add((typeof(Character), method));
       foreach (Type type in new[]
       {
         typeof(Destructible), typeof(WearNTear), typeof(TreeBase), typeof(TreeLog)
       })
-        yield return AccessTools.Method(type, "RPC_Damage");
-      yield return AccessTools.Method(typeof(MineRock), "RPC_Hit");
-      yield return AccessTools.Method(typeof(MineRock5), nameof(MineRock5.DamageArea));
+        targets.Add((type, "RPC_Damage"));
+      targets.Add((typeof(MineRock), "RPC_Hit"));
+      targets.Add((typeof(MineRock5), nameof(MineRock5.DamageArea)));
+      foreach ((Type type, string method) in targets)
+      {
+        MethodInfo target = AccessTools.Method(type, method);
+        // A missing entry point only loses the player tag for that target; the others stay patched.
+        if (target == null)
+          DisabledFeatures.Set($"Damage source for {type.Name}.{method}", $"{type.Name} has no {method}");
+        else
+          yield return target;
+      }
     }
 
     [HarmonyPriority(Priority.First)]
@@ -140,7 +172,17 @@
     new[] { typeof(DamageText.TextType), typeof(UnityEngine.Vector3), typeof(string), typeof(bool) })]
   private static class SendSource
   {
-    // Vanilla sending gets the same extra field, so receivers see one packet layout.
+    // Vanilla sending gets the same extra field, so receivers see one packet layout. If ShowText no
+    // longer writes one player flag, its packets stay untagged and receivers use the normal distance.
+    private static bool Prepare(MethodBase original)
+    {
+      // Harmony first calls this without a target; only the resolved ShowText is checked.
+      if (original == null || HasSinglePlayerFlag(PatchProcessor.GetOriginalInstructions(original))) return true;
+      DisabledFeatures.Set("Damage number source tag",
+        "DamageText.ShowText does not write exactly one player flag");
+      return false;
+    }
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         => AppendSource(instructions);
   }
